A run of the game host says nothing about the scene it has built. Scene 1 is put together from placeholder objects and references are silently pointed at its roots, so a wrong wiring or a panel left hidden can only be found in a debugger.

Add an `--outline` command line option that, after the run, prints the scene's roots with their scripts and hidden state, plus the references that were wired. `--outline=N` sets how many levels below the roots are shown, 1 by default. Code that starts the game itself should be able to get the same text. Runs without the option must behave as they do now.

The host's whole job is to stand in for the scene file: it builds scene 1 from placeholders that carry the game's classes, wires them and wakes them. Nothing in that process leaves a trace. Main parses one number, builds the scenes, runs the frame loop, saves PlayerPrefs and returns 0. If an object ends up hidden, missing or wired to something unexpected, the exit code is the same as for a healthy run.

The wiring step is the part I most want to see. When a field's type matches one of the classes in a row of scene1, the field is set to that root's component and the blank placeholder is destroyed on the spot. The decision depends on reflection over whatever fields the game classes happen to have, so adding a field to a game class can change the result without anyone touching the host. After the fact there is no record of which fields were redirected and which kept their blank.

So the option needs two kinds of information. The object tree can be read from the live roots at any time, but the wiring cannot be recovered afterwards: a field that points at a root looks the same whether the host set it or the game did later. That means the wiring has to be noted at the moment the field is set, while the tree can wait until the end.

I take the tree after the run and not straight after building. The state right after building is mostly what the host itself dictates, whereas the state after some frames shows which panels the game opened and which objects it destroyed. Somebody who wants the early picture can ask for a very short run. The roots live in a local array today, so I keep that array in a static field for the outline to read.

Keeping the roots brings one hazard. BuildScenes can be called again in the same process, as its paired unsubscribe and subscribe of the scene handler suggests, and tests/Play.cs calls it directly. Without a reset, an outline taken before the second scene 1 loads would describe the first one. Setting the kept roots to null at the start of each build closes that, and the wiring notes are cleared when scene 1 is built.

The same null covers a run too short to load the scene. BuildScenes only builds scene 0 and presses its button, and its summary says scene 1 loads on the next frame. With a duration of 0 there is probably no frame at all, so the outline has to say that scene 1 is not loaded instead of failing on an array that was never filled.

Destroyed objects need care in two places. The game may destroy a root while it runs, and reading its name or children would then go wrong, so I print the first class name from scene1 with a destroyed mark. The order of the roots stays readable because it follows the scene1 table. For the wiring, an owner can itself belong to a blank that gets destroyed, and listing a reference held by a dead object would mislead. I therefore store the owner beside the text and skip entries whose owner is gone when printing. The price is that an owner destroyed by the game during the run also drops out, which suits a picture of the scene as it stands.

Depth has to be limited. Placeholder objects probably have many children, one for each field that needs a component, and printing everything would bury the useful part. One level below the roots is a sensible default, and 0 gives just the roots. Where the walk stops at an object that has children, the line carries their number, so a cut tree cannot be taken for a complete one.

For the command line, the present code reads only the first argument and ignores any further ones. I want to keep that for everything except the new option: the first argument that is not the outline option is the duration, and later ones are still ignored. A malformed duration still goes to float.Parse and throws as before. The option may stand before or after the number, since having to remember an order would be a nuisance in a tool with two arguments.

Take the arguments 2 and --outline. Under the present code seconds becomes 2, the second argument is never looked at, and Main prints nothing. Under the new code seconds is also 2, the outline is requested with depth 1, and after PlayerPrefs is saved the roots and their direct children are written to the console. With --outline=0 alone, the present code hands that text to float.Parse and fails with a FormatException, while the new code keeps the duration at 5 and prints the roots only.

The depth is parsed with NumberStyles.None, so --outline=-1 or --outline=x throws a FormatException before any scene is built, which matches how a bad duration is treated. I considered a usage message, but the host does not have one for the duration either, and introducing a second way of reporting errors is beyond what is wanted here. The outline comes after the save, so a failure while printing cannot cost the saved preferences.

I make the writing routine public and give it a TextWriter instead of tying it to the console. A test that calls BuildScenes and drives the frames itself can then pass a StringWriter and check the text. An alternative would be to print from inside the build step behind a static switch, but that would show the scene only before its first frame has run, and it would mix output into code whose job is construction. Returning a string would also work, though a writer suits a tree of unknown size better.

As for the format, a wired field reads as owner class, field name, the class it was matched on and the root that carries it. A field called shell of type ShellManager on some class Foo gives "Foo.shell -> ShellManager on ShellManager". The class and the root are both worth printing because a row of scene1 can hold several classes, in which case the root's name alone would not tell which component was chosen. Hidden objects are marked from their own active flag, not from their parents', because the question is usually which object was switched off.

A test should pin down a few things: an outline taken right after BuildScenes reports that scene 1 is not loaded; after some frames every row of scene1 appears once and in order; depth 0 prints no indented object lines; and a second BuildScenes does not show the roots of the first. It is also worth checking that a plain run with only a number writes no outline. The comment at the top describes what Main does with the command line, so it has to mention the option too.

@@ -3,11 +3,13 @@
  * MyEnterGame; SceneManager.LoadScene(1) then builds scene 1 from placeholder objects that carry the
  * game's own classes, wires them as the scene does and wakes them in script execution order. Main runs
  * the frame loop for the seconds given on the command line (5 by default) and saves PlayerPrefs on
- * exit, as the player does on quit.
+ * exit, as the player does on quit. With --outline it then prints the scene as the run left it: the
+ * roots, the objects one level below them (--outline=N for N levels) and the references that were wired.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using _Scripts.CsvDataUtil;
 using _Scripts.UI;
@@ -28,6 +30,13 @@
         new[] { typeof(ShellManager) },
     };
 
+    const string OutlineOption = "--outline";
+
+    // Scene 1 as last built, for the outline: its roots in the order of scene1 (null until it loads), and
+    // each reference that was pointed at a root, with the script that holds it.
+    static GameObject[] sceneRoots;
+    static readonly List<KeyValuePair<MonoBehaviour, string>> sceneWires = new List<KeyValuePair<MonoBehaviour, string>>();
+
     /// <summary>Builds scene 0 and presses its button, which loads scene 1 on the next frame.</summary>
     public static void BuildScenes()
     {
@@ -35,6 +44,7 @@
         StandIn.SceneLoading += BuildScene;
         StandIn.PlaceholderFilled -= ShapePrefab;
         StandIn.PlaceholderFilled += ShapePrefab;
+        sceneRoots = null;
         NewRoot(typeof(SDKMgr)).SetActive(true);
         GameObject enter = NewRoot(typeof(EnterGame));
         enter.SetActive(true);
@@ -105,6 +115,8 @@
     static void BuildScene(int index)
     {
         GameObject[] roots = new GameObject[scene1.Length];
+        sceneRoots = roots;
+        sceneWires.Clear();
         for (int i = 0; i < roots.Length; i++)
         {
             roots[i] = NewRoot(scene1[i]);
@@ -125,6 +137,8 @@
                             if (Array.IndexOf(scene1[k], field.FieldType) >= 0)
                             {
                                 field.SetValue(owner, roots[k].GetComponent(field.FieldType));
+                                string wire = owner.GetType().Name + "." + field.Name + " -> " + field.FieldType.Name + " on " + scene1[k][0].Name;
+                                sceneWires.Add(new KeyValuePair<MonoBehaviour, string>(owner, wire));
                                 UnityEngine.Object.DestroyImmediate(blank.gameObject);
                                 break;
                             }
@@ -174,12 +188,90 @@
         }
     }
 
+    /// <summary>
+    /// Writes scene 1 as it stands now: its roots in the order they wake, the objects down to the given
+    /// number of levels below them, and the references that were pointed at a root.
+    /// </summary>
+    public static void WriteOutline(TextWriter output, int depth)
+    {
+        if (sceneRoots == null)
+        {
+            output.WriteLine("Scene 1 is not loaded.");
+            return;
+        }
+        output.WriteLine("Scene 1:");
+        for (int i = 0; i < sceneRoots.Length; i++)
+        {
+            // The game may have destroyed a root; its place in the order still shows.
+            if (sceneRoots[i] == null)
+            {
+                output.WriteLine(scene1[i][0].Name + " (destroyed)");
+            }
+            else
+            {
+                WriteObject(output, sceneRoots[i].transform, 0, depth);
+            }
+        }
+        output.WriteLine();
+        output.WriteLine("Wired references:");
+        foreach (KeyValuePair<MonoBehaviour, string> wire in sceneWires)
+        {
+            // A script that went with its blank placeholder holds nothing any more.
+            if (wire.Key == null) continue;
+            output.WriteLine(wire.Value);
+        }
+    }
+
+    // One line per object: name, scripts, whether it is itself switched off, and how many children are cut.
+    static void WriteObject(TextWriter output, Transform node, int level, int depth)
+    {
+        GameObject go = node.gameObject;
+        List<string> scripts = new List<string>();
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+        {
+            scripts.Add(script.GetType().Name);
+        }
+        string line = new string(' ', level * 2) + go.name;
+        if (scripts.Count > 0) line += " [" + string.Join(", ", scripts.ToArray()) + "]";
+        if (!go.activeSelf) line += " (hidden)";
+        bool last = level >= depth;
+        if (last && node.childCount > 0) line += " (+" + node.childCount + " below)";
+        output.WriteLine(line);
+        if (last) return;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            WriteObject(output, node.GetChild(i), level + 1, depth);
+        }
+    }
+
     static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        float seconds = 5f;
+        bool secondsGiven = false;
+        bool outline = false;
+        int outlineDepth = 1;
+        foreach (string arg in args)
+        {
+            if (arg == OutlineOption)
+            {
+                outline = true;
+            }
+            else if (arg.StartsWith(OutlineOption + "=", StringComparison.Ordinal))
+            {
+                outline = true;
+                outlineDepth = int.Parse(arg.Substring(OutlineOption.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            else if (!secondsGiven)
+            {
+                // The first other argument is the run time; any further ones are ignored.
+                seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+                secondsGiven = true;
+            }
+        }
         BuildScenes();
         StandIn.RunSeconds(seconds);
         PlayerPrefs.Save();
+        if (outline) WriteOutline(Console.Out, outlineDepth);
         return 0;
     }
 }
